When browsing for a Google Drive folder goes wrong, the user learns little or nothing. A failed connection ends silently, both in the folder dialog and when picking the start folder in the settings, and any exception in that settings picker escapes. Other failures show raw exception text prefixed with a method name.

Every failure should give a readable message saying what failed and, for common causes, what to do. The details belong in the log. A failed settings pick cancels the edit. A failed browse, or a confirmation without a usable folder, returns ERRORWARN and leaves the field's value untouched.

I start from what a user experiences when something breaks. There are two ways into folder browsing here: the SettingBrowsing handler, which opens the start-folder picker, and the browse dialog that fills the field. Both need CreateClient to succeed, and both treat a false result as a quiet exit. The handler sets e.Cancel and returns, and the dialog method returns ERRORWARN, with a comment that admits no user message comes from there. A user with a broken connection clicks browse and nothing happens.

The handler has a second gap. It has no try block, so anything thrown by CreateClient or OnBrowseSetting leaves the event handler and lands in whatever raised the event. The browse method, by contrast, has a catch that turns every exception into ERRORWARN. The same kind of fault is therefore contained in one place and escapes in the other. The existing comment on the handler already states the intent, which is that a failed connection cancels the setting edit instead of storing a value. I extend that rule to every failure on the way to the picker.

The catch in the browse method does report, but poorly. The user message is "ShowBrowseDialogAsync Ex: " followed by ex.Message. The prefix is a method name, which means nothing to someone filling in a form. The log call passes ex as the exception and ex.ToString() as the message, so the same text goes in twice and each failure has its own log message. Logging the exception once, with a fixed sentence naming the activity, keeps all the detail and makes the entries easy to group.

The success branch can also damage the field. It calls display_values.Clear() and only then evaluates item.Serialise() for the Add. If serialising throws, the catch returns ERRORWARN but the list is already empty. Say the field holds one earlier moniker. Under the present lines the list ends with zero entries after such a failure. If I serialise into a local first and clear afterwards, the list still holds that one entry. I do not know that Serialise ever throws in practice, and it probably rarely does, but the safe order costs one line.

The same branch trusts selected_item completely. If the window reports true and the item is null, reading selected_item.Id throws a NullReferenceException, and the user reads "ShowBrowseDialogAsync Ex: Object reference not set to an instance of an object." If the item exists but its Id is empty, nothing throws. A moniker without an Id replaces the earlier value and the method returns DATACHANGED, which is worse because it looks like success. With a check on the Id before anything else, both inputs give "No folder was selected. Select a folder and try again.", the result is ERRORWARN, and display_values is not touched.

I consider returning NODATACHANGE for that case, since the field does not change. But the user has confirmed the window, so treating it like a cancel would be another silent exit. ERRORWARN is what this method already uses when it cannot deliver a value, so the result fits. Whether the window can really return true without a usable item still has to be checked. In particular I want to be sure that no selectable top-level entry legitimately carries an empty Id. If one did, it would currently store a moniker without an Id, which could probably not be resolved later anyway.

For the wording of exceptions I want one place that both entry points share, because the same calls to the service stand behind both. A small private helper takes the context, a phrase for the activity and the exception. It logs the exception and tells the user that the activity failed, followed by an explanation. The activity phrase matters, since "Choosing the start folder failed." and "Browsing for a folder failed." point to different screens. Copying two long catch bodies would work too, but the texts would soon drift apart.

The explanation depends on the cause. GoogleApiException carries an HttpStatusCode, so I can separate the two cases where the user can act: Unauthorized means signing in again, and NotFound means the folder is gone or no longer shared. I deliberately give Forbidden no advice of its own, because the Drive service uses that status for missing permissions and for usage limits alike, and a confident guess would mislead. For it and every other status I pass on the service's own error message if there is one, and the exception's message otherwise.

Two more causes deserve plain words. HttpRequestException usually means the network is down, and its message varies with the runtime. TaskCanceledException is what an HTTP timeout typically looks like, and its default text, "A task was canceled.", suggests that the user cancelled something. My text says the request timed out or was cancelled, which is true either way. Anything else falls back to ex.Message, so an unknown fault still says as much as it does now, only without the method name in front.

A concrete case is a GoogleApiException with status NotFound reaching the catch. Today the user sees "ShowBrowseDialogAsync Ex: " and then the library's own technical message. With the new lines the text is "Browsing for a folder failed. The folder was not found in Google Drive. It may have been deleted or is no longer shared with this account." The result is ERRORWARN in both cases, so a caller that looks only at the result notices nothing.

One edge is wrapping. Both entry points are synchronous in practice, so code underneath probably blocks on asynchronous requests somewhere, and that can deliver an AggregateException. Matching on type would then miss the real cause. I flatten it and take the first inner exception before choosing the text, and keep the outer one if there is no inner one. The log still receives the exception exactly as it was caught, so no detail is lost there.

The connection message needs one check. CreateClient may already tell the user something in certain cases, and then two messages would appear. I accept that risk, because the present comment only speaks for this method and a silent exit is the worse outcome. The text stays general, asking the user to check the connection settings, since a plain false carries no reason. Both entry points use the same wording.

Tests should pin the outcomes, not every sentence. A false CreateClient should give one user message from here plus ERRORWARN, or e.Cancel set to true in the handler. An exception in the handler must not escape and must leave e.Cancel true. A confirmed window with a null item or an empty Id must leave an existing entry in display_values, and so must a serialiser that throws. For the texts, one case each for Unauthorized, NotFound, another API status, an AggregateException around one of them, and an ordinary exception is enough.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
+using System.Net.Http;
 using System.Threading.Tasks;
 using PriraTor.Connectors.Google.Drive.Library;
 using PriraTor.Connectors.Google.Drive.UI;
@@ -7,6 +9,7 @@
 using PriraTor.Connectors.Sdk.Client.Actions;
 using PriraTor.Integrations.UI.BrowseWindow;
 using Microsoft.Extensions.Logging;
+using Google;
 using Google.Apis.Drive.v3.Data;
 
 namespace PriraTor.Connectors.Google.Drive.Client.Actions
@@ -34,16 +37,25 @@
         //
         public bool SettingDefinitions(IContext context, ISettings kfi_field_settings)
         {
-            // Opening the start-folder picker needs a live client, so a failed connection cancels
-            // the setting edit instead of storing a value.
+            // Opening the start-folder picker needs a live client, so a failed connection, like
+            // any other failure on the way, cancels the setting edit instead of storing a value.
             kfi_field_settings.SettingBrowsing += (sender, e) =>
             {
-                if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
+                try
+                {
+                    if (!_connector.CreateClient(e.Context, e.ConnectionSettings, out var client))
+                    {
+                        e.Cancel = true;
+                        e.Context.LogUserErrorMessage(ConnectFailedMessage);
+                        return;
+                    }
+                    BrowseSettingsManager.OnBrowseSetting(client, e);
+                }
+                catch (Exception ex)
                 {
                     e.Cancel = true;
-                    return;
+                    ReportFailure(e.Context, "Choosing the start folder", ex);
                 }
-                BrowseSettingsManager.OnBrowseSetting(client, e);
             };
 
             return BrowseSettingsManager.SettingDefinitions(context, kfi_field_settings);
@@ -80,11 +92,12 @@
             {
                 var settings = BrowseSettingsManager.LoadSettings(kfi_field_settings);
 
-                // With no client the dialog cannot be shown; ERRORWARN is returned without a user
-                // message from this method.
+                // With no client the dialog cannot be shown; the user is told so and ERRORWARN is
+                // returned.
                 var success = _connector.CreateClient(context, connection_settings, out DriveClient client);
                 if (!success)
                 {
+                    context.LogUserErrorMessage(ConnectFailedMessage);
                     return Task.FromResult(ActionResult.ERRORWARN);
                 }
 
@@ -100,13 +113,23 @@
                 // leaves the field as it was.
                 if (result == true)
                 {
-                    // Get the browse result.
+                    // A moniker without an Id points to no folder, so it must not replace the
+                    // value the field already has.
+                    if (string.IsNullOrEmpty(selected_item?.Id))
+                    {
+                        context.LogUserErrorMessage("No folder was selected. Select a folder and try again.");
+                        return Task.FromResult(ActionResult.ERRORWARN);
+                    }
+
+                    // Get the browse result. It is serialised before the field is cleared, so a
+                    // failure here leaves the earlier value in place.
                     var item = new ItemMoniker() { Id = selected_item.Id, Name = selected_item.Name };
+                    string serialised_item = item.Serialise();
 
                     // The field holds exactly one serialised moniker of the folder's Id and Name,
                     // so any earlier value is replaced, not added to.
                     display_values.Clear();
-                    display_values.Add(item.Serialise());
+                    display_values.Add(serialised_item);
 
                     return Task.FromResult(ActionResult.DATACHANGED);
                 }
@@ -114,10 +137,9 @@
             }
             catch (Exception ex)
             {
-                // Both the full exception and a short message reach the log, and the caller gets
-                // ERRORWARN instead of an exception.
-                context.Logger.LogWarning(ex, ex.ToString());
-                context.LogUserErrorMessage("ShowBrowseDialogAsync Ex: " + ex.Message);
+                // The full exception reaches the log, the user gets a readable message, and the
+                // caller gets ERRORWARN instead of an exception.
+                ReportFailure(context, "Browsing for a folder", ex);
                 return Task.FromResult(ActionResult.ERRORWARN); // Failure to suppress a user message 
             }
         }
@@ -129,5 +151,44 @@
             return Task.FromResult(ActionResult.NODATACHANGE);
         }
         #endregion
+
+        #region Failure reporting
+
+        private const string ConnectFailedMessage =
+            "Could not connect to Google Drive. Check the connection settings and try again.";
+
+        private static void ReportFailure(IContext context, string activity, Exception ex)
+        {
+            // The exception itself carries the details, so the log text only names the activity.
+            context.Logger.LogWarning(ex, "{Activity} failed", activity);
+            context.LogUserErrorMessage(activity + " failed. " + DescribeFailure(ex));
+        }
+
+        private static string DescribeFailure(Exception ex)
+        {
+            // Blocking on an asynchronous request wraps the real cause.
+            if (ex is AggregateException aggregate)
+            {
+                ex = aggregate.Flatten().InnerException ?? ex;
+            }
+
+            switch (ex)
+            {
+                case GoogleApiException api_ex when api_ex.HttpStatusCode == HttpStatusCode.Unauthorized:
+                    return "Google Drive did not accept the sign-in. Sign in again in the connection settings.";
+                case GoogleApiException api_ex when api_ex.HttpStatusCode == HttpStatusCode.NotFound:
+                    return "The folder was not found in Google Drive. It may have been deleted or is no longer shared with this account.";
+                case GoogleApiException api_ex:
+                    return "Google Drive returned an error: " + (api_ex.Error?.Message ?? api_ex.Message);
+                case HttpRequestException _:
+                    return "Google Drive could not be reached. Check the network connection and try again.";
+                case TaskCanceledException _:
+                    return "The request to Google Drive timed out or was cancelled. Try again.";
+                default:
+                    return ex.Message;
+            }
+        }
+
+        #endregion
     }
 }
